The end-to-end launcher test only checks what the launcher prints and what ends up in the patch file. It never checks which requests reach the update server. A launcher could pass while misbehaving, for example by downloading the patch again even though it reports "File is up to date." or by fetching the same patch twice. The test server should record the requests made during each run. Each step should then confirm the expected traffic: one download for a missing or altered patch, only the query for an up-to-date one, and nothing once the server is gone.

The end-to-end test starts an `HttpListener` on a free loopback port and serves it from a background thread. Each request's `api` query parameter is read into `api`. A request with `api == "query"` gets the text "CBF43926" back, and any other request gets "123456789". Every step after that is judged in two ways only: by substrings in the child's standard output, through `Run` and the surrounding `Assert.Contains` calls, and by the patch file's contents after a download. The server thread throws the `api` value away once it has chosen the reply.

That leaves real gaps. Take the second run. Today it passes when the output contains "File is up to date." and the game stand-in starts. A launcher that printed that message but still sent a download request would pass, because the file would be rewritten with the same "123456789" and the content check would not notice. The download runs have the opposite gap. They show that "Downloading file..." was printed and that the file is right afterwards. They cannot tell one download from two, and the altered-patch run cannot show that the change was found through the query rather than by always downloading.

The information needed is already in hand on the server thread: the `api` string of every request. I only need to keep it. A `ConcurrentQueue<string>` fits, because the listener thread writes to it and the test thread reads it. It lives in `System.Collections.Concurrent`, so that import is needed. I enqueue `api` as it is, including a null when a request has no `api` parameter, so a request without that parameter still counts as "not a query".

Where the enqueue goes matters. I put it right after `api` is read and before the body is written and the response closed. The child cannot get a reply before its request is recorded. So when `Run` returns after `WaitForExit`, every request from that run is already in the queue, and no sleep or polling is needed. The runs happen one after another and nothing else talks to the listener, so nothing new arrives between runs.

To keep each step's checks separate, I add a small local helper next to `Run` that snapshots the queue with `ToArray`, clears it and returns the snapshot. I considered making `Run` itself return the requests. That would change its return value, and the existing lines use the output string directly inside `Assert.Contains`. A separate helper keeps those lines as they are, and each step takes its requests right after its run.

Only two things in the file pin down the protocol. One is the literal "query", which the server already tests for. The other is the comment saying the query reply is the CRC of the download body. I do not assume any name for the download call. A download is simply a request whose `api` is not "query". This way the test does not invent a parameter value that the launcher may not use.

The checks per step follow. After the first run, with the patch missing, exactly one non-query request must have arrived, which `Assert.Single` with a predicate expresses. I do not require a query there, because a launcher may skip it when no file exists. After the second run the requests must include "query" and contain no other value. After the altered-patch run they must include "query", since the change can only be found by comparing against the server's CRC, and exactly one non-query request. After `listener.Stop()` the error run and the missing-executable run must record nothing. This also guards the recording itself: if the listener thread somehow kept serving, the error assertion would already be suspicious, and the empty queue makes that explicit.

Concrete values show the difference. On the second run the launcher should send one request with `api` set to "query". The helper returns an array with the single entry "query". `Assert.Contains("query", ...)` passes, and `Assert.DoesNotContain` with the not-query predicate passes. Today the same run passes on the output text alone. Now suppose the launcher also fetched the body on that run. The array would hold "query" plus one other value. The current lines would still pass, since the file is rewritten to "123456789", but the new `DoesNotContain` check fails. On the altered-patch run a correct launcher gives something like "query" followed by one download entry, which passes both new checks. A launcher that retried the download would produce two non-query entries and fail `Assert.Single`.

I name the lambda parameter `call` rather than reusing `api`, to avoid confusion with the local declared inside the listener lambda. All the assertion overloads I use (`Assert.Single` and `Assert.DoesNotContain` with a predicate, the generic `Assert.Contains` over a collection, `Assert.Empty`) are standard xUnit. `ConcurrentQueue<T>.Clear` is available on the runtime this file already targets, since it relies on `Directory.CreateTempSubdirectory`. Every existing assertion stays in place and in the same order. The new checks only tighten each step.

The comments need care. The existing remark about the stopped server, that the request fails but the game still starts, stays true. I add short comments stating what traffic each step expects, and I explain at the queue why the enqueue comes before the reply is written, since that ordering is what makes the per-run snapshot reliable.

@@ -7,6 +7,7 @@
  * directory, so the steps depend on their order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -43,6 +44,9 @@
         var listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
+        // Records the api parameter of every request, so each run is checked on the calls the
+        // launcher made and not only on what it printed.
+        var requests = new ConcurrentQueue<string>();
         new Thread(() =>
         {
             while (listener.IsListening)
@@ -53,6 +57,9 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     string api = context.Request.QueryString["api"];
+                    // Recorded before the reply is written, so once a run has exited all of its
+                    // requests are already in the queue.
+                    requests.Enqueue(api);
                     // The query reply equals the CRC of the download body, so after one download
                     // the next run finds the patch up to date.
                     byte[] body = Encoding.ASCII.GetBytes(api == "query" ? "CBF43926" : "123456789");
@@ -80,18 +87,40 @@
             }
         }
 
+        // Returns the api parameters seen since the last call and forgets them, so each run is
+        // checked on its own requests.
+        string[] TakeRequests()
+        {
+            string[] taken = requests.ToArray();
+            requests.Clear();
+            return taken;
+        }
+
         Assert.Contains("Downloading file...", Run());
         Assert.Equal("123456789", File.ReadAllText(patch));
+        // A missing patch is fetched exactly once.
+        Assert.Single(TakeRequests(), call => call != "query");
         Assert.Contains("File is up to date.", Run());
+        // An up-to-date patch costs only the query; nothing is downloaded.
+        string[] upToDate = TakeRequests();
+        Assert.Contains("query", upToDate);
+        Assert.DoesNotContain(upToDate, call => call != "query");
         // Changing the content changes its CRC, forcing a fresh download.
         File.WriteAllText(patch, "changed");
         Assert.Contains("Downloading file...", Run());
         Assert.Equal("123456789", File.ReadAllText(patch));
+        // The altered patch is found through the query and then fetched once.
+        string[] changed = TakeRequests();
+        Assert.Contains("query", changed);
+        Assert.Single(changed, call => call != "query");
         listener.Stop();
         // With the server stopped the request fails, yet the default assertion shows the game
         // still starts.
         Assert.Contains("Error:", Run());
+        // A stopped server answers nothing, so no request is recorded.
+        Assert.Empty(TakeRequests());
         File.Delete(Path.Combine(dir, "Wow.exe"));
         Run("'Wow.exe'");
+        Assert.Empty(TakeRequests());
     }
 }
